The test of the legacy request path, where a request carries only the ApiKey and ReplyTo headers and no AMQP ReplyTo property, covers a single case: tests.square with the known key. It never shows that this path reaches a handler without EventAuthorize when the key is unknown. A missing reply also surfaces as a null dereference rather than a clear assertion. The test should cover both handlers with their keys and distinct reply addresses, and it should fail plainly when no reply arrives. It should also confirm where the reply was routed.

Today the legacy test opens its own channel on the shared connection and declares a server-named queue. It binds that queue to "*.tests-legacy.reply" and publishes the raw body {"value":6} to tests.square. The CorrelationId is "legacy-request", and the headers carry Bus.KnownKey and the ReplyTo value "tests-legacy.reply". It then polls with BasicGet every 100 ms, for at most 100 attempts, and expects the correlation id back with the body {"value":36}. That is one data point for a path that differs from the one the shared client uses, because the listener has to derive the reply routing from a header and not from the AMQP property.

The gap is that the legacy path is only checked together with EventAuthorize and a known key. The authorization test already shows, through the client, that ResultHandler on tests.result answers an unknown key and turns 3 into 4. Nothing checks that the header-only request reaches that handler too, with a key that an authorizing handler would refuse. A second case covers exactly that.

I want one test method run over two cases. Copying the method would duplicate the whole channel and polling setup. So the Fact becomes a Theory with two InlineData rows: tests.square with the known key, 6 and 36, and tests.result with the unknown key, 3 and 4. I am not sure Bus.KnownKey is a compile-time constant, and attribute arguments must be constants. So the row passes a bool, useKnownKey, and the body picks Bus.KnownKey or "unknown-key" from it. The body and the expected reply are built from the integers with interpolated strings, so the camelCase JSON form stays exactly as the current literal spells it.

Both cases share one connection. A server-named queue declared on a channel of that connection is probably exclusive, which ties it to the connection, so it probably outlives the channel's using block, and its binding outlives it too. If both cases bound the same "*.tests-legacy.reply" pattern, the second case's reply would also be copied into the first case's leftover queue. Each case therefore derives its own ReplyTo value, "tests-legacy." followed by the event name and ".reply", and its own correlation id, "legacy-" followed by the event name. Its binding is "*." plus that value. Event names contain a dot, so the routing key gains words, but the pattern's leading "*" still matches exactly one word before it. The comment about the routing key's shape stays true and now says the value differs per case.

For the tests.square row, the case publishes {"value":6} with the known key and ReplyTo "tests-legacy.tests.square.reply". It expects correlation id "legacy-tests.square" and body {"value":36}, the same check as today under new names. For the tests.result row, it publishes {"value":3} with "unknown-key" and ReplyTo "tests-legacy.tests.result.reply". It expects "legacy-tests.result" and {"value":4}. That rests on ResultHandler returning a Number serialized the same way as the square reply, which seems probable since the client test reads it back as a Number.

Two assertions get sharper. When nothing arrives within the polling window, reply is null today and reading BasicProperties throws a NullReferenceException. That fails the test but reads like a bug in the test. Assert.NotNull before the other checks makes the failure say what happened, and the polling comment that describes the failure is updated to match. The reply's RoutingKey should also end with "." plus the case's ReplyTo value. That pins down the claim the setup comment makes about how the listener builds the routing key from the header. The binding already implies it, but asserting it keeps the comment honest if the binding is ever widened.

The polling loop, its bounds and the 100 ms delay stay the same, and so do the exchange, the mandatory flag and the absence of an AMQP ReplyTo property. No other test changes, and the Bus fixture is used only through members the file already calls.

@@ -77,33 +77,45 @@
             Assert.Equal("5 user-1 known-key!", result.Result);
         }
 
-        [Fact]
-        public async Task RequestWithOnlyTheLegacyReplyToHeaderIsAnswered()
+        /// <summary>
+        /// Covers a handler with EventAuthorize and a known key, and one without it reached by an
+        /// unknown key. Each case uses its own ReplyTo value and correlation id, so a reply queue
+        /// left bound by an earlier case on the shared connection cannot stand in for its reply.
+        /// </summary>
+        [Theory]
+        [InlineData("tests.square", true, 6, 36)]
+        [InlineData("tests.result", false, 3, 4)]
+        public async Task RequestWithOnlyTheLegacyReplyToHeaderIsAnswered(string eventName, bool useKnownKey, int value, int expected)
         {
             using var channel = _bus.Connection.CreateModel();
+            var apiKey = useKnownKey ? Bus.KnownKey : "unknown-key";
+            var replyTo = $"tests-legacy.{eventName}.reply";
             // A server-named queue catches the reply through a pattern whose first word is a
             // wildcard. So the reply's routing key is one word followed by the ReplyTo header
-            // value.
+            // value, which differs per case.
             var replies = channel.QueueDeclare().QueueName;
-            channel.QueueBind(replies, Bus.ExchangeName, "*.tests-legacy.reply");
+            channel.QueueBind(replies, Bus.ExchangeName, "*." + replyTo);
             var properties = channel.CreateBasicProperties();
-            properties.CorrelationId = "legacy-request";
+            properties.CorrelationId = $"legacy-{eventName}";
             // Only the ApiKey and ReplyTo headers are set, with no AMQP ReplyTo property.
-            properties.Headers = new Dictionary<string, object> { ["ApiKey"] = Bus.KnownKey, ["ReplyTo"] = "tests-legacy.reply" };
+            properties.Headers = new Dictionary<string, object> { ["ApiKey"] = apiKey, ["ReplyTo"] = replyTo };
 
-            // The body is raw JSON with the camelCase name, and 6 squared gives the expected 36.
-            channel.BasicPublish(Bus.ExchangeName, "tests.square", false, properties, Encoding.UTF8.GetBytes("{\"value\":6}"));
+            // The body is raw JSON with the camelCase name, and the handler's answer comes back
+            // in the same form: 6 squared gives 36, and ResultHandler turns 3 into 4.
+            channel.BasicPublish(Bus.ExchangeName, eventName, false, properties, Encoding.UTF8.GetBytes($"{{\"value\":{value}}}"));
 
             BasicGetResult reply = null;
             // Polls every 100 ms for up to about ten seconds. If nothing arrives, reply stays null
-            // and reading its properties fails the test.
+            // and Assert.NotNull fails the test before any of its properties is read.
             for (var attempt = 0; attempt < 100 && reply == null; attempt++)
             {
                 await Task.Delay(100);
                 reply = channel.BasicGet(replies, autoAck: true);
             }
-            Assert.Equal("legacy-request", reply.BasicProperties.CorrelationId);
-            Assert.Equal("{\"value\":36}", Encoding.UTF8.GetString(reply.Body.Span));
+            Assert.NotNull(reply);
+            Assert.EndsWith("." + replyTo, reply.RoutingKey);
+            Assert.Equal($"legacy-{eventName}", reply.BasicProperties.CorrelationId);
+            Assert.Equal($"{{\"value\":{expected}}}", Encoding.UTF8.GetString(reply.Body.Span));
         }
 
         [Fact]
